The clip player tests check each transport action, but coverage has gaps. Nothing checks that the view refuses a position past the clip's 750 frames, a timecode before the start timecode, or text that is not a timecode, or that the player stays put when it does. Typing into the mark in and mark out time boxes is not covered at all, though typing into the position box is. The keyboard test checks only the player's position and not the seekbar, and never shows that playback stopped by Space stays stopped. These cases should be covered.

The tests load FloodValley, 750 frames starting at 10:00:00:00, into a ClipPlayerView and drive it through the Player helper. Several tests pair the ActiveX player's position with the seekbar's value in one assertion. The jog test asserts `new[] { expected[i], expected[i] }` against `new long[] { p.Position, p.Bar.Value }`. The timecode test does the same for 250 and 505, and the play test does it for the stopped frame after a 200 ms wait built inline from a `DateTime` deadline and a `PumpUntil` whose result is ignored. The keyboard test is the exception: its loop over F, S, A, D and I asserts only `expected[i]` against `p.Position`, so a shortcut that moved the player but left the seekbar behind would pass.

The same test presses Space a second time and checks only that `PlayState` is 1. The play test proves that a click on stop holds the position for 200 ms. The key path has no such check, yet it reaches the view through `PreProcessMessage` rather than through the button.

The `GoTo` helper asserts that `SetCurrentPosition` returns true, and its comment describes the view refusing a position. So refusal is part of the view's contract, but no test ever asks for it. Nothing checks that a frame past the clip is refused, that `SetCurrentTimecodePosition` refuses a timecode before the start or a string that is not a timecode, or that the player and the position box stay where they were afterwards.

The mark boxes are MediaTimeControls like `m_progressTime`. The timecode test shows that typing into the position box and calling `ForceLoseFocus` commits the value. The mark in and mark out boxes are only ever read through `Shown`, never typed into. The mark test gives the expected mapping: a mark out at frame 200 displays as 10:00:08:01 and sets the seekbar mark out to 201, because the box shows the exclusive end. So typing 10:00:08:01 into `m_markoutTime` should give a seekbar mark out of 201, and typing 10:00:04:00 into `m_markinTime` should give a mark in of 100.

I want one way to write the common checks before I add more of them. I will give Player three small helpers. `At(long frame)` asserts that the player and the seekbar both stand at the frame, with the same `new[] { frame, frame }` against `new long[] { Position, Bar.Value }` comparison the tests already use. `Type(name, timecode)` sets a time box's text and calls `ForceLoseFocus`, the sequence the timecode test spells out inline. `Hold(milliseconds)` is the timed wait from the play test, a deadline plus `PumpUntil` with the result ignored. The existing comment on `PumpUntil` already says callers may use it as a timed wait, so it stays true.

I considered keeping the inline forms and just adding `p.Bar.Value` to the keyboard loop's assertion. But the new tests need the same pair assertion four or five more times, and the Type sequence twice more. The helpers keep every check identical in form, and the existing tests then read the same way as the new ones. Rewriting the jog loop, the timecode test and the play test's stop check to use the helpers does not weaken them. `p.At(expected[i])` compares exactly the same two arrays as before. `p.Hold(200); p.At(stopped)` waits the same 200 ms and compares the same values. The `int stopped` converts implicitly to the `long` parameter.

In the keyboard test, the loop now calls `p.At(expected[i])` after each key. For the sequence from frame 100 that means 110, 111, 110, 100 and 100, with the seekbar checked each time. I is mark in and does not move either of them, which the existing `Assert.Equal(100, p.Bar.MarkIn)` after the loop still checks. After the second Space, the test records `p.Position`, holds 200 ms and asserts that player and seekbar are both still at that frame, mirroring the stop button check.

The new mark box test starts right after load, where the player and seekbar are at frame 0 as the load test shows. It types 10:00:04:00 into `m_markinTime` and 10:00:08:01 into `m_markoutTime`. It then asserts the seekbar marks are 100 and 201, `GetMarkIn` reports 100 samples, and both boxes show back what was typed. It also asserts with `p.At(0)` that setting the marks did not move the player. That last check matters because the mark buttons mark the current position, and typed marks should not seek as a side effect.

The refusal test goes to frame 100 first, so there is a non-zero position that a wrongly accepted value would visibly change. It asserts that `SetCurrentPosition` at frame 1000 returns false. I pick 1000 rather than 751 on purpose. The fast forward test shows the player itself can report 750 at the end of the scan, so a value near the edge would test boundary semantics I cannot pin down from these lines. 1000 is unambiguously outside the clip.

The test then asserts that `SetCurrentTimecodePosition` refuses "09:59:59:00", one second before the start timecode, and "not a timecode". After those it asserts the player and seekbar are still at 100 and the position box still shows 10:00:04:00, which is frame 100 at 25 frames a second. Today none of this is exercised. With the new test, a view that clamped 1000 to the last frame would fail at the `Assert.False`, and so would one that parsed garbage as frame 0, while one that moved the player but then returned false would fail at `p.At(100)`.

Here are two concrete cases. Under the present keyboard test, if F moved the player to 110 and the seekbar stayed at 100, the loop asserts 110 equals `p.Position` and passes. Under the new loop, `At(110)` compares { 110, 110 } with { 110, 100 } and fails. For the mark boxes, typing 10:00:08:01 must give 201 on the seekbar. A view that treated the typed mark out as the last marked frame and stored 202 would pass every present test but fail the new one.

There are a few edge cases in the helpers themselves. `Hold` goes through `PumpUntil`, which caps at 10 seconds. That is far above the 200 ms used, so the cap never cuts the wait short. `Type` casts the named control to MediaTimeControl as the timecode test already does, so it fails loudly if a name is wrong. All the time box names it is given, `m_progressTime`, `m_markinTime` and `m_markoutTime`, are already looked up by the existing tests.

Everything runs inside WithFlood, on the host's UI thread. WithFlood still unloads the media after each body and stops the services in its `finally`. Neither new test leaves playback running, so the view is idle at unload, as the mark test's trailing `Pause` ensures for its own case. No existing assertion is dropped or loosened.

@@ -69,6 +69,30 @@
                 DateTime end = DateTime.Now.AddSeconds(10);
                 do { Application.DoEvents(); Thread.Sleep(10); } while (!done() && DateTime.Now < end);
                 return done();
+            }
+
+            /// <summary>Asserts that the player and the seekbar both stand at the frame.</summary>
+            public void At(long frame)
+            {
+                Assert.Equal(new[] { frame, frame }, new long[] { Position, Bar.Value });
+            }
+
+            /// <summary>
+            /// Types a timecode into one of the view's time boxes and leaves it; leaving the box
+            /// commits the typed timecode.
+            /// </summary>
+            public void Type(string name, string timecode)
+            {
+                MediaTimeControl box = (MediaTimeControl)View.Controls[name];
+                box.Text = timecode;
+                box.ForceLoseFocus();
+            }
+
+            /// <summary>Pumps the message loop for the given time, to show that nothing moves.</summary>
+            public void Hold(int milliseconds)
+            {
+                DateTime later = DateTime.Now.AddMilliseconds(milliseconds);
+                PumpUntil(() => DateTime.Now > later);
             }
         }
 
@@ -141,9 +165,8 @@
                 p.Click("m_stopBtn");
                 int stopped = p.Position;
                 // Waits 200 ms to show that neither the player nor the seekbar moves after stop.
-                DateTime later = DateTime.Now.AddMilliseconds(200);
-                p.PumpUntil(() => DateTime.Now > later);
-                Assert.Equal(new long[] { stopped, stopped }, new long[] { p.Position, p.Bar.Value });
+                p.Hold(200);
+                p.At(stopped);
                 Assert.Equal(1, p.Ax.PlayState);
                 Assert.Equal(p.View.GetTimecode(new TemporalPoint(stopped, TemporalSampleRate.SR_25Hz)), p.Shown("m_progressTime"));
 
@@ -167,7 +190,7 @@
                 for (int i = 0; i < buttons.Length; i++)
                 {
                     p.Click(buttons[i]);
-                    Assert.Equal(new[] { expected[i], expected[i] }, new long[] { p.Position, p.Bar.Value });
+                    p.At(expected[i]);
                 }
                 // Frame 99 is 3 seconds and 24 frames at 25 frames a second, so 10:00:03:24.
                 Assert.Equal("10:00:03:24", p.Shown("m_progressTime"));
@@ -230,15 +253,29 @@
             {
                 Assert.True(p.View.SetCurrentTimecodePosition("10:00:10:00"));
                 // 10 seconds after the start timecode is 10 × 25 = 250 frames.
-                Assert.Equal(new long[] { 250, 250 }, new long[] { p.Position, p.Bar.Value });
-
-                // Typed into the position box and left.
-                MediaTimeControl box = (MediaTimeControl)p.View.Controls["m_progressTime"];
-                box.Text = "10:00:20:05";
-                // Leaving the box commits the typed timecode; 20 seconds and 5 frames is 505
-                // frames.
-                box.ForceLoseFocus();
-                Assert.Equal(new long[] { 505, 505 }, new long[] { p.Position, p.Bar.Value });
+                p.At(250);
+
+                // Typed into the position box and left; 20 seconds and 5 frames is 505 frames.
+                p.Type("m_progressTime", "10:00:20:05");
+                p.At(505);
+            });
+        }
+
+        [Fact]
+        public void TypingIntoTheMarkBoxesSetsTheMarks()
+        {
+            WithFlood(p =>
+            {
+                // The mark in box takes the first frame of the range: 4 seconds is frame 100.
+                p.Type("m_markinTime", "10:00:04:00");
+                // The mark out box shows the exclusive end, as after the mark out button, so
+                // 8 seconds and 1 frame is a seekbar mark out of 201.
+                p.Type("m_markoutTime", "10:00:08:01");
+                Assert.Equal(new long[] { 100, 201 }, new[] { p.Bar.MarkIn, p.Bar.MarkOut });
+                Assert.Equal(100, ((TemporalPoint)p.View.GetMarkIn()).Samples);
+                Assert.Equal(new[] { "10:00:04:00", "10:00:08:01" }, new[] { p.Shown("m_markinTime"), p.Shown("m_markoutTime") });
+                // Typed marks do not move the player.
+                p.At(0);
             });
         }
 
@@ -291,6 +328,10 @@
                 Assert.Equal(2, p.Ax.PlayState);
                 p.Key(Keys.Space);
                 Assert.Equal(1, p.Ax.PlayState);
+                // Stopped by the key, neither the player nor the seekbar moves on.
+                int stopped = p.Position;
+                p.Hold(200);
+                p.At(stopped);
 
                 p.GoTo(100);
                 Keys[] keys = { Keys.F, Keys.S, Keys.A, Keys.D, Keys.I };
@@ -298,7 +339,8 @@
                 for (int i = 0; i < keys.Length; i++)
                 {
                     p.Key(keys[i]);
-                    Assert.Equal(expected[i], p.Position);
+                    // Each key moves the seekbar with the player, as the buttons do.
+                    p.At(expected[i]);
                 }
                 Assert.Equal(100, p.Bar.MarkIn);
                 p.Key(Keys.R);
@@ -309,5 +351,24 @@
                 Assert.True(p.PumpUntil(() => p.Position == 0));
             });
         }
+
+        [Fact]
+        public void PositionsOutsideTheClipAreRefused()
+        {
+            WithFlood(p =>
+            {
+                p.GoTo(100);
+                // Frame 1000 lies past the 750 frames of the clip; the view refuses it and stays.
+                Assert.False(p.View.SetCurrentPosition(new TemporalPoint(1000, TemporalSampleRate.SR_25Hz)));
+                p.At(100);
+                // A timecode before the start timecode and one that is not a timecode are
+                // refused too.
+                Assert.False(p.View.SetCurrentTimecodePosition("09:59:59:00"));
+                Assert.False(p.View.SetCurrentTimecodePosition("not a timecode"));
+                p.At(100);
+                // Frame 100 is 4 seconds after the start timecode.
+                Assert.Equal("10:00:04:00", p.Shown("m_progressTime"));
+            });
+        }
     }
 }
